The clamp code on the native clamp constants is a 64-bit value, but the only flag check takes a 16-bit mask. Bits above the low sixteen cannot be tested, and a wider mask that is cast down to fit can give a wrong yes. There is also no way to ask whether at least one of several flags is set, and the constructor that takes the constants cannot take the clamp code. Callers should be able to do all three. Existing calls, their results and the serialized form must stay as they are.

The clamp code is held in a ulong and exposed as a ulong attribute, yet ContainsFlags accepts a ushort. The comparison in its body is sound: it masks the code with the flags and checks that every requested bit survived. The limit is only in the parameter type, which widens to ulong for the mask but can never carry anything above bit 15.

That limit is worse than an inconvenience, because the natural workaround misleads. Suppose the clamp code is 0x1 and I want to know about bit 16, mask 0x10000. The mask does not fit a ushort, so a caller casts it, unchecked, and the cast leaves 0. The present line then computes 0x1 & 0, compares the result with 0 and returns true. The same call returns true for any clamp code at all. With a ulong mask, 0x1 & 0x10000 is 0, which is not 0x10000, so the answer is false; for a clamp code of 0x10001 it is true.

The second gap is the kind of question that can be asked. ContainsFlags means all of them. With a clamp code of 0x4 and a mask of 0x6, it computes 0x4, compares that with 0x6 and returns false. That is right for its meaning, but someone who wants to know whether either bit is present has to call it once per bit or repeat the masking on ClampCode. A separate check that compares the masked value with zero returns true for the same pair, and false when the clamp code is 0x1.

The third gap is at construction. The six-argument constructor fills the range and the five ulong constants and never touches clampCodeField. It chains to the empty parameterless constructor, so the code is left at 0, and any flag check with a non-zero mask on such an object is false until ClampCode is assigned. Nothing on the constructor says so. The clamp data calculator already works around this in effect: it creates an empty object and assigns ClampCode and the constants one property at a time.

For the wide mask I prefer an overload over changing the existing parameter from ushort to ulong. Widening it in place would still compile for ordinary source callers, but it would remove the ushort signature that already built assemblies bind to. With both present, a ushort argument keeps choosing the ushort version, and so does an integer constant that fits in sixteen bits, because ushort converts implicitly to ulong and is therefore the better match. A constant such as 0x10000, which does not compile against the ushort parameter, now reaches the ulong version.

I also want the rule for all flags to stand in one place, so the ushort method passes its mask on to the ulong one with an explicit cast. The cast matters: without it the call would resolve to the ushort method again and recurse forever. The result is the same for every 16-bit mask, since the present expression already widens the mask to ulong before it compares.

An empty mask deserves a decision and not an accident. Today ContainsFlags with 0 is true, since nothing was asked for and nothing is missing, and the ulong version keeps that. The any-flag check returns false for 0, because no bit of an empty mask can be set. The two differ on purpose, and the comments on both state it so that nobody later treats one as a faulty copy of the other.

For construction I add a seventh argument at the end, in a constructor that chains to the six-argument one and then stores the clamp code. Making it an optional parameter on the existing constructor would replace the six-argument signature, with the same binary cost as above. The argument count tells the two apart, so no existing call becomes ambiguous. The six-argument version behaves as before, and its new comment says that the clamp code stays 0. The parameterless constructor, which XML serialization needs, is untouched.

The stored format does not move. Methods and constructors take no part in XML serialization, and I add no property or field. The ClampCode attribute keeps its name and type; only its empty remark gives way to a short description that points to the two checks. The calculator that narrows ClampCode to a ushort for its own decoding keeps getting the value it gets now.

Tests should pin the wide case with clamp codes 0x1 and 0x10001 against mask 0x10000, expecting false and true. They should cover a partial match, 0x4 against 0x6, where the all check is false and the any check is true, and the empty mask on both checks. The ushort and ulong versions should agree on a few 16-bit masks, including 0xFFFF. Last, an object built with seven arguments should return its clamp code and its six constants, while one built with six still reports 0.

@@ -26,7 +26,11 @@
 
 		private ulong clampCodeField;
 
-		/// <remarks/>
+		/// <summary>
+		/// The clamp code as a 64 bit set of flags.
+		/// Use ContainsFlags to test for all flags of a mask and
+		/// ContainsAnyFlags to test for at least one of them.
+		/// </summary>
 		[XmlAttribute()]
 		public ulong ClampCode {
 			get {
@@ -40,6 +44,9 @@
 		public NativeClampConstants() {
 		}
 
+		/// <summary>
+		/// Creates the constants without a clamp code; ClampCode stays 0 until it is set
+		/// </summary>
 		public NativeClampConstants(double range, ulong intK, ulong outK, ulong outRangeI, ulong clampEquivalent, ulong secondary)
 			: this() {
 			this.rangeField = range;
@@ -50,8 +57,41 @@
 			this.secondaryField = secondary;
 		}
 
+		/// <summary>
+		/// Creates the constants together with the clamp code they belong to
+		/// </summary>
+		public NativeClampConstants(double range, ulong intK, ulong outK, ulong outRangeI, ulong clampEquivalent, ulong secondary, ulong clampCode)
+			: this(range, intK, outK, outRangeI, clampEquivalent, secondary) {
+			this.clampCodeField = clampCode;
+		}
+
+		/// <summary>
+		/// Checks whether all of the given flags are set in the low 16 bits of the clamp code
+		/// </summary>
+		/// <param name="flags">Mask of the flags to look for</param>
+		/// <returns>True if every flag is set; an empty mask is always contained</returns>
 		public bool ContainsFlags(ushort flags) {
+			// the cast selects the 64 bit overload
+			return this.ContainsFlags((ulong)flags);
+		}
+
+		/// <summary>
+		/// Checks whether all of the given flags are set anywhere in the clamp code.
+		/// Pass masks above 16 bits unchanged, do not cast them down.
+		/// </summary>
+		/// <param name="flags">Mask of the flags to look for</param>
+		/// <returns>True if every flag is set; an empty mask is always contained</returns>
+		public bool ContainsFlags(ulong flags) {
 			return (this.clampCodeField & flags) == flags;
+		}
+
+		/// <summary>
+		/// Checks whether at least one of the given flags is set in the clamp code
+		/// </summary>
+		/// <param name="flags">Mask of the flags to look for</param>
+		/// <returns>True if any flag is set; always false for an empty mask</returns>
+		public bool ContainsAnyFlags(ulong flags) {
+			return (this.clampCodeField & flags) != 0;
 		}
 
 		/// <remarks/>
